The great-circle distance helper always scales by one fixed sphere radius of 6376500 m, and callers cannot change it. Most mapping libraries and services use the mean Earth radius of about 6371 km. Distances we compute therefore come out about 0.09% longer than the same distances computed elsewhere, and a caller that has to match those numbers has no clean way to do so. Callers should be able to choose the radius, and a ready value for the mean radius should be available. Existing calls must keep returning exactly what they return today, and a radius that makes no sense should be rejected.

GetDistanceTo is a haversine implementation. It converts both points to radians, computes the central angle in `outer`, and returns `6376500.0*outer`. That literal is the only place the sphere size enters. It sits inline in the return statement with no name, and the comments describe it only as "the radius used, in metres". There is no way to compute the same distance on another sphere, which is the usual reason a caller needs this. If another system measures on the mean sphere and we measure on this one, the two numbers never match exactly.

I want the radius to be an optional trailing parameter of GetDistanceTo. Its default is a named constant holding today's 6376500.0, so every existing four-argument call compiles and returns bit-for-bit the same value. I also want a second public constant, MeanEarthRadius, set to the IUGG mean radius of 6371008.8 m. Then a caller that wants to agree with mean-sphere tools can write that value by name instead of copying a number. Both constants go in the existing const region next to DefaultCultureName and DefaultMaxBlockSize, where the file already keeps its public defaults.

I prefer one optional parameter over an overload. An overload that takes a radius would just repeat the formula or forward to it, so it adds nothing. Callers that don't care keep their current call shape. One caveat is that an optional parameter changes the compiled signature. Any other assembly built against the old four-parameter method probably needs a rebuild, though its source needs no change. I also considered an enum of named radii or a unit switch for kilometres. The radius alone covers both cases, because the result comes out in whatever unit the radius is given in. An enum would only restrict callers to values someone picked in advance.

For edge cases, the formula happily multiplies by zero, a negative number, NaN or infinity. It would return 0, a negative "distance", NaN or infinity with no complaint. None of these is a sphere, so I reject them up front with ArgumentOutOfRangeException. I use the same string-name style as the existing ArgumentNullException("items") guards, and the exception carries the bad value. The default never triggers the check, so current callers see no new exception. Coordinates keep their current treatment with no validation, since that is outside what this option is about.

Once the radius can be in any unit, the XML doc's "Растояние в метрах" is only true for the default. I will add a `radius` param entry, and the returns text will say the result is in the radius's unit, metres by default. The inline comment "scaled by the radius used, in metres" also needs rewording to refer to the parameter.

Here is a concrete example with two points on the equator one degree of longitude apart. The central angle is exactly one degree, about 0.0174533 rad. Today that gives 6376500 × 0.0174533 ≈ 111291 m. The existing comment says "about 111292 m", which is off in the last digit, so I will correct it while rewriting the comment. With the new code and no radius argument, the result is still ≈ 111291 m. Passing MeanEarthRadius gives 6371008.8 × 0.0174533 ≈ 111195 m, roughly 96 m less. Passing 6376.5 gives ≈ 111.29, the same distance in kilometres.

Two identical points still return 0 for any valid radius, because `inner` is 0 and so is the angle. Antipodal points give π × radius. Those are good fixed points for a test, because they do not depend on rounding in the trigonometry.

A test should check that the four-argument call and a call with DefaultEarthRadius give identical results. It should check that the equator example gives ≈ 111291 m by default and ≈ 111195 m with MeanEarthRadius. It should check that antipodal points give π × radius for a couple of radii. Finally, it should check that 0, a negative radius, NaN and positive infinity each throw ArgumentOutOfRangeException with parameter name "radius".

@@ -32,6 +32,15 @@
         /// negative size.
         /// </summary>
         public const int DefaultMaxBlockSize = 2000;
+        /// <summary>
+        /// Sphere radius in metres that GetDistanceTo uses when the caller does not pass one.
+        /// </summary>
+        public const double DefaultEarthRadius = 6376500.0;
+        /// <summary>
+        /// Mean radius of the Earth in metres, for callers whose distances must agree with
+        /// those computed on the mean sphere.
+        /// </summary>
+        public const double MeanEarthRadius = 6371008.8;
 
         #endregion const
 
@@ -362,11 +371,18 @@
         /// <param name="lon1">Долгота точки 1.</param>
         /// <param name="lat2">Широта точки 2.</param>
         /// <param name="lon2">Долгота точки 2.</param>
-        /// <returns>Растояние в метрах.</returns>
-        public static double GetDistanceTo(double lat1, double lon1, double lat2, double lon2)
-        {
+        /// <param name="radius">Радиус сферы; по умолчанию DefaultEarthRadius (в метрах).</param>
+        /// <returns>Растояние в единицах радиуса (по умолчанию в метрах).</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Радиус не является положительным конечным числом.</exception>
+        public static double GetDistanceTo(double lat1, double lon1, double lat2, double lon2, double radius = DefaultEarthRadius)
+        {
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "The radius must be a positive finite number.");
+            }
             // Haversine formula on a sphere: the degrees become radians, lo2 holds the longitude
-            // difference, and the central angle is scaled by the radius used, in metres.
+            // difference, and the central angle is scaled by radius, so the result is in the
+            // radius's unit.
             var la = lat1*(Math.PI/180);
             var lo = lon1*(Math.PI/180);
             var la2 = lat2*(Math.PI/180);
@@ -374,8 +390,9 @@
             var inner = Math.Pow(Math.Sin((la2 - la)/2), 2) + Math.Cos(la)*Math.Cos(la2)*Math.Pow(Math.Sin(lo2/2), 2);
             var outer = 2*Math.Atan2(Math.Sqrt(inner), Math.Sqrt(1 - inner));
             // Example: two equator points one degree of longitude apart give an angle of about
-            // 0.017453 rad, so about 111292 m.
-            return 6376500.0*outer;
+            // 0.017453 rad, so about 111291 m with DefaultEarthRadius and about 111195 m with
+            // MeanEarthRadius.
+            return radius*outer;
         }
     }
 }
